Most of these script tests stop after one step. The camera test never checks a camera that already asks for Depth, and never runs Start a second time. The demo test turns the fog off with T but never turns it back on. The audio test starts and stops the source only once, and the night test adds only one wave. The console capture around OnGUI also leaves standard output redirected if OnGUI throws, which would spoil every later test's output. The suite should cover these repeated steps and reverse trips, and always restore the console.

Each test in this class drives a script through a single transition and then stops. CameraDepthIsRequestedOnlyWhenNone builds one camera in None and one in DepthNormals, sends Start once, and checks the result. DemoWalkStepsAndTogglesTheFog presses T twice and asserts the fog is off each time. WalkingAudioPlaysAndStopsItsSource calls StartAudio and StopAudio once each. NightStartsEmptyAndTakesWaves adds one wave. Nothing shows what happens when a step is repeated or undone. Those are exactly the cases where a script that keeps state, or that acts on whatever it finds, tends to go wrong.

The camera case is the clearest gap. The name says depth is requested only when the mode is None, yet no camera starts in Depth. A script that writes Depth whenever the mode is not DepthNormals would pass, and so would one that flips Depth on any mode but DepthNormals. I want a Depth camera next to the other two, and it must stay Depth. I also want a separate test where Start runs twice. In that test the first Start turns None into Depth, and the second sees Depth and leaves it. A DepthNormals camera stays DepthNormals through both. For an input of None with two starts, the present helper cannot express the case at all. With the new helper the mode goes None, then Depth, then Depth.

To run Start more than once I give NewCamera an optional count of starts with a default of 1 and loop over SendMessage("Start"). The two-start test could reach the camera's GameObject and send the message itself. But the helper already owns the GameObject, and I would rather not lean on a gameObject property of the Camera stand-in that the file has never used. Because the default is 1, the existing calls keep sending Start exactly once. The existing comment about the mode being set before Start still holds for the first Start. I add a line saying that each later Start sees the mode left by the one before.

For the demo walk, the missing half is the way back. After the frame with both F and T, the preset is WindyMist and the fog is still disabled. The test's own comment explains that T had no effect in that frame while F stepped the preset. The natural next check is a frame with T alone, after which fog.enabled should be true again. The preset should still be WindyMist, because T should not touch it. That pins down that T really toggles the fog and does not just switch it off. It also shows the earlier combined frame left T unhandled rather than broken.

I place the new T frame after the existing OnGUI capture. That keeps the current label assertions running in exactly the state they run in today, with WindyMist selected and the fog disabled. I also want a label check early on. Right after the first F, with the fog enabled and the preset Mist, OnGUI should print "Current fog preset: Mist" followed by a newline. The trailing newline matters because it stops "Mist" from matching inside "WindyMist". Together the two captures show the label follows the preset and is not fixed at the value the test first asserted.

A second capture means the redirect block should not be copied twice. That block has a real flaw. It calls Console.SetOut(output), sends OnGUI, and only then calls Console.SetOut(console). If OnGUI throws, the restore never runs, and standard output stays pointed at a StringWriter for the rest of the run. I move the redirect into a static helper next to Frame. It sends OnGUI inside try, restores the previous writer in finally, and returns the captured text. The demo test then calls it twice and asserts on the returned strings. Frame already clears Input.keysDown after each Update for the same kind of reason, so a helper that tidies up after itself fits the file's style.

The existing checks stay as they are. "F key to change fog style" and "Current fog preset: WindyMist" plus Environment.NewLine are still asserted. They now run against the string the helper returns instead of output.ToString(), and the captured text is the same. The comment about GUI.Label writing to standard output moves with the code into the helper. I extend it to say the writer is put back even when OnGUI throws.

For WalkingAudio I add a second StartAudio while the source is already playing, and isPlaying must still be true. Then I add a second StopAudio after the first, and isPlaying must still be false. Last, one more StartAudio must make the source play again. That covers a script that guards on isPlaying, a script that blindly calls Play and Stop, and a script that breaks after its first stop. The source is still added before WalkingAudio, so the existing comment about Awake finding it still holds.

For Night, after the Assert.Single check I add a second wave with an empty group list. Then waves must have a count of 2, the first wave must still hold the original group, and the second entry must be the same object that was added. The indexing rests on waves probably being a List, which the existing Add call and the Assert.Single call suggest. This shows that adding waves appends to the list and does not replace the wave already there.

I looked at turning the camera test into a theory with inline data and did not take it. That would rename or restructure a test other people may filter by. A plain extra Fact matches the rest of the class, which uses Fact throughout, and the class comment about running tests one at a time because Input and VolumetricFog.instance are static applies unchanged.

No script or public name changes. Every change is in test code: one more camera, one new camera test, an optional parameter on a private helper, a new private helper for the GUI capture, and extra steps at the end of three tests. Each existing assertion keeps its place and its expected value. The only behaviour that changes for a failing run is that standard output is restored if OnGUI throws.

If a new assertion fails, it points at a specific script behaviour. The Depth camera would catch Start rewriting a mode it should leave alone. The second Start would catch a toggle inside Start. The lone T would catch a script that can only disable the fog. The audio repeats would catch stateful Start and Stop mistakes. The second wave would catch a Night that replaces waves instead of appending them.

@@ -16,22 +16,39 @@
         [Fact]
         public void CameraDepthIsRequestedOnlyWhenNone()
         {
-            // None becomes Depth, while DepthNormals is left unchanged by the same Start.
+            // None becomes Depth, while Depth and DepthNormals are left unchanged by the same Start.
             Camera none = NewCamera(DepthTextureMode.None);
+            Camera depth = NewCamera(DepthTextureMode.Depth);
             Camera normals = NewCamera(DepthTextureMode.DepthNormals);
+
+            Assert.Equal(DepthTextureMode.Depth, none.depthTextureMode);
+            Assert.Equal(DepthTextureMode.Depth, depth.depthTextureMode);
+            Assert.Equal(DepthTextureMode.DepthNormals, normals.depthTextureMode);
+        }
+
+        [Fact]
+        public void CameraDepthIsStableWhenStartRunsAgain()
+        {
+            // The second Start sees the mode left by the first one, so it changes nothing more.
+            Camera none = NewCamera(DepthTextureMode.None, 2);
+            Camera normals = NewCamera(DepthTextureMode.DepthNormals, 2);
 
             Assert.Equal(DepthTextureMode.Depth, none.depthTextureMode);
             Assert.Equal(DepthTextureMode.DepthNormals, normals.depthTextureMode);
         }
 
-        static Camera NewCamera(DepthTextureMode mode)
+        static Camera NewCamera(DepthTextureMode mode, int starts = 1)
         {
             var gameObject = new GameObject("Camera");
             // The mode is set before EnableCameraDepthInForward is added and before Start is sent,
             // so Start sees the mode under test.
             gameObject.AddComponent<Camera>().depthTextureMode = mode;
             gameObject.AddComponent<EnableCameraDepthInForward>();
-            gameObject.SendMessage("Start");
+            // Each further Start sees the mode left by the one before it.
+            for (int i = 0; i < starts; i++)
+            {
+                gameObject.SendMessage("Start");
+            }
             return gameObject.GetComponent<Camera>();
         }
 
@@ -49,6 +66,8 @@
 
             Frame(demo, KeyCode.F);
             Assert.Equal(FOG_PRESET.Mist, fog.preset);
+            // The newline keeps "Mist" from matching inside a later "WindyMist".
+            Assert.Contains("Current fog preset: Mist" + Environment.NewLine, CaptureGUI(demo));
             // Setting SandStorm2 directly shows that the next F wraps around to Mist and skips
             // Clear.
             fog.preset = FOG_PRESET.SandStorm2;
@@ -62,15 +81,14 @@
             Assert.Equal(FOG_PRESET.WindyMist, fog.preset);
             Assert.False(fog.enabled);
 
-            TextWriter console = Console.Out;
-            var output = new StringWriter();
-            // GUI.Label writes to standard output, so the labels are captured here and the
-            // previous writer is put back afterwards.
-            Console.SetOut(output);
-            demo.SendMessage("OnGUI");
-            Console.SetOut(console);
-            Assert.Contains("F key to change fog style", output.ToString());
-            Assert.Contains("Current fog preset: WindyMist" + Environment.NewLine, output.ToString());
+            string output = CaptureGUI(demo);
+            Assert.Contains("F key to change fog style", output);
+            Assert.Contains("Current fog preset: WindyMist" + Environment.NewLine, output);
+
+            // A T on its own turns the fog back on and leaves the preset where F put it.
+            Frame(demo, KeyCode.T);
+            Assert.True(fog.enabled);
+            Assert.Equal(FOG_PRESET.WindyMist, fog.preset);
         }
 
         static void Frame(GameObject gameObject, params KeyCode[] keys)
@@ -79,6 +97,24 @@
             gameObject.SendMessage("Update");
             // Clearing the keys keeps them from still counting as down in a later Update.
             Input.keysDown = new KeyCode[0];
+        }
+
+        static string CaptureGUI(GameObject gameObject)
+        {
+            TextWriter console = Console.Out;
+            var output = new StringWriter();
+            // GUI.Label writes to standard output, so the labels are captured here and the
+            // previous writer is put back afterwards, even when OnGUI throws.
+            Console.SetOut(output);
+            try
+            {
+                gameObject.SendMessage("OnGUI");
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
         }
 
         [Fact]
@@ -92,8 +128,16 @@
 
             walkingAudio.StartAudio();
             Assert.True(audio.isPlaying);
+            // Starting again while playing keeps the source playing.
+            walkingAudio.StartAudio();
+            Assert.True(audio.isPlaying);
             walkingAudio.StopAudio();
             Assert.False(audio.isPlaying);
+            // Stopping again is harmless, and the source can be started once more afterwards.
+            walkingAudio.StopAudio();
+            Assert.False(audio.isPlaying);
+            walkingAudio.StartAudio();
+            Assert.True(audio.isPlaying);
         }
 
         [Fact]
@@ -108,6 +152,13 @@
             // Assert.Single returns the only wave. Assert.Same then checks that the group is the
             // same object that was added.
             Assert.Same(group, Assert.Single(night.waves).groups[0]);
+
+            // A second wave goes after the first, so waves keep the order they were added in.
+            var second = new EnemyWave { groups = new List<EnemyGroup>() };
+            night.waves.Add(second);
+            Assert.Equal(2, night.waves.Count);
+            Assert.Same(group, night.waves[0].groups[0]);
+            Assert.Same(second, night.waves[1]);
         }
     }
 }
